A monster that already has a locked target ignores whoever attacks its allies, even when that attacker ranks higher than its current target. Make it possible to choose, per monster, that it turns on such a higher-priority attacker, so groups can defend each other. Existing monsters must behave as they do today by default.

In OnFriendHurt the branch for an active mTargetState is empty, so an ally's attacker only matters to an idle monster. The priority stored in mTargetState.BeatPriority is never consulted there. A monster busy with a low-ranked target therefore keeps at it while something more important beats on its neighbour, and nothing lets a particular monster behave otherwise.

I want this as an opt-in setting rather than a new rule for everyone. MonsterAutoFight and NetMonsterAutoFight both create the state with a plain new MonsterAutoState(), and PetAutoState derives from it, so an unconditional switch would alter the targeting of all of them at once. A public bool property, AssistFriendWhenLocked, starts out false, needs no constructor argument, and can be set by whichever code creates the state. Nothing turns it on yet; choosing which monsters use it is a separate decision.

With the setting on, the attacker takes over only if its GetBeatPriority value is strictly smaller than the stored one, since a smaller EBeatPriority is the higher rank. Suppose the stored value is 2 and an ally is hit by an attacker valued 1. Today the locked branch does nothing and the old target stays. With the setting on, the attacker becomes the target, LastHurtedTime is set to the current time, BeatPriority becomes 1 and OnChangeTarget receives the old and new targets. With the setting off, the condition fails at its first operand and the outcome is the same as today.

An attacker of equal rank, say 2 against 2, must not win, otherwise a group under fire from several equal enemies would keep swapping targets. I also leave LastHurtedTime alone when no switch happens, because a hit on an ally is not a hit on this monster. A test should pin down three locked cases: setting off with a better-ranked attacker keeps the target, setting on with the same attacker switches and calls OnChangeTarget once, and setting on with an equal rank keeps the target. The idle branch needs no change.

@@ -11,6 +11,12 @@
 
 public class MonsterAutoState : AutoState
 {
+    /// <summary>
+    /// When true, a monster with a locked target still switches to an ally's attacker of higher
+    /// priority. Off by default, so that only an idle monster joins in.
+    /// </summary>
+    public bool AssistFriendWhenLocked { get; set; }
+
     public override void Update(AutoFight kAutoFight)
     {
         if (Active() == false)
@@ -157,9 +163,19 @@
             return;
         }
 
-        // While a target is locked, an ally's attacker is ignored; only an idle monster joins in.
+        // While a target is locked, an ally's attacker is ignored unless AssistFriendWhenLocked is
+        // set; even then it must have a smaller EBeatPriority than the current target.
         if (mTargetState.Active())
         {
+            if (AssistFriendWhenLocked && GetBeatPriority(kAttacker) < mTargetState.BeatPriority)
+            {
+                sdActorInterface old = mTargetState.target;
+                mTargetState.target = kAttacker;
+                mTargetState.LastHurtedTime = Time.time;
+                mTargetState.BeatPriority = GetBeatPriority(kAttacker);
+                mTargetState.Active(true, kAutoFight);
+                monsterAutoFight.OnChangeTarget(old, mTargetState.target);
+            }
         }
         else
         {
